The availability field's description is hard-wired to "Доступность.". A schema can carry its own Description attribute, but loading ignores it and saving overwrites it. Schema authors need a custom description that survives load, clone and save; schemas without one keep the current default.

SchemaMapperAvailableField exposes Description as an expression-bodied property that always returns "Доступность.". ToXml writes that value into the Description attribute, and FromXml reads only Name and the storage node. So the field's meaning can never be documented in the schema itself. A hand-edited schema with Description="Признак активности записи." loads with Description "Доступность.", and the next save writes "Доступность." back, silently losing the author's text. Other schema field kinds are probably described per field, so this hard-wired value is a real gap.

I want to turn Description into a settable auto-property that keeps "Доступность." as its initial value. Every existing reader still gets the same string unless something assigns a new one. Turning it into a public field like Name would match the neighbouring members, but it would change the member's kind for any code that reads it. An auto-property keeps it a property. The Type property stays fixed, because the field is always bool and the storage types depend on that.

Loading follows the optional-attribute pattern already used for IsQuotedName in the PostgreSQL storage: TryReadAttribute on the Description attribute, and assign only when it is present. A schema without the attribute keeps the default. Schemas saved today already contain Description="Доступность.", so they load to the same value as before. The copy constructor has to copy Description too, or SchemaMapper's AvailableField?.Clone() drops a custom description. Because the property is now settable, it can be null, and XAttribute would then fail with a bare ArgumentNullException. So ToXml gets the same InvalidOperationException guard and message style used for Name and Storage.

A test should cover three cases. First, a node with Description="Признак активности записи." round-trips through FromXml, Clone and ToXml and keeps that text; today the result is "Доступность.". Second, a node without the attribute gives "Доступность.". Third, saving with Description set to null throws InvalidOperationException that names 'Description'. Storage loading and the written Name and Type attributes do not change.

@@ -27,6 +27,7 @@
 			: this()
 		{
 			Name = schema.Name;
+			Description = schema.Description;
 			Storage = (BaseSchemaMapperAvailableFieldStorage)((ICloneable)schema.Storage).Clone();
 		}
 
@@ -38,7 +39,7 @@
 		/// <summary>
 		/// Комментарий.
 		/// </summary>
-		public string Description => "Доступность.";
+		public string Description { get; set; } = "Доступность.";
 
 		/// <summary>
 		/// Имя.
@@ -79,6 +80,8 @@
 				throw new InvalidOperationException("Не определено поле 'Name' объекта '" + GetType().Name + "'.");
 			node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, Name));
 			node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Type, CodeGeneratorHelpers.GetTypeNameString(Type)));
+			if (Description == null)
+				throw new InvalidOperationException("Не определено поле 'Description' объекта '" + GetType().Name + "'.");
 			node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, Description));
 			if (Storage == null)
 				throw new InvalidOperationException("Не определено поле 'Storage' объекта '" + GetType().Name + "'.");
@@ -99,6 +102,11 @@
 
 			XAttribute nameAttr = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Name);
 			schema.Name = nameAttr.Value;
+			if (XmlReadHelpers.TryReadAttribute(node, XmlElementsSchemaModel.Attributes.Description, 
+				out XAttribute descriptionAttribute))
+			{
+				schema.Description = descriptionAttribute.Value;
+			}
 			
 			XElement storageNode = XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Storage);
 			schema.Storage = BaseSchemaMapperAvailableFieldStorage.FromXml(storageNode, storage);
